A rule entry's Type is a raw int, and reading it as a rule enum never checks that the value is a real rule. A stale or hand-edited value such as 99 goes through as a bogus enum value, and there is no way to detect this. Callers that load rules from saved data need to ask whether an entry names a known rule for a given bundle type before using it.

Today `RulesItemByRuleType` holds `Type` as a plain int whose meaning depends on the bundle type. `GetRulesType<T>` turns it into an enum through `Enum.ToObject`. Its own comment admits this does no range check, so a Type of 99 becomes `(T)99`. `GetValueType` and `GetRuleTypeAlias` both choose the rule enum by switching on `BundleObjectType` and then call `GetRulesType`. A value that is not defined therefore reaches the alias and value-type helpers without any warning. Rules come from serialized data, and callers sometimes compare `rules.Type` directly against enum casts. An entry that names no rule at all is plausible, and nothing in the class can spot it.

I want a public check, `IsDefinedRule(BundleObjectType)`, that answers whether Type is a defined member of the rule enum for that bundle type. I don't make `GetRulesType<T>` throw or validate. That would change what existing callers get today for odd values and would turn alias and value-type lookups into exceptions. A separate query leaves every current result as it is and lets callers decide.

The check needs to map a bundle type to its rule enum type as a `System.Type` value, not as a generic argument. The two existing switches do this mapping implicitly through generic calls, so they don't give me a reusable `Type`. I add a small private static `GetRulesEnumType` next to `GetValueType`. It returns `typeof(AvatarValidationRulesType)`, `typeof(BuildingItemValidationRulesType)` or `typeof(DorranixWorldValidationRulesType)`, and null for INVENTORY_OBJECT and anything unlisted. This matches how the other switches treat those cases as having no rule enum. I leave the two existing switches alone and don't rewrite them on top of the helper, because that is outside the feature. Inside the class the field `Type` and `System.Type` share a name. In type positions the name still resolves to `System.Type`, as the existing `public Type GetValueType` shows. In expressions it means the int field, as in `Enum.ToObject(typeof(T), Type)`.

For the check itself I use `Enum.IsDefined(rulesEnumType, Enum.ToObject(rulesEnumType, Type))` rather than passing the raw int. `Enum.IsDefined` demands a value of the enum type itself or of its underlying type. Converting through `Enum.ToObject` first keeps the check correct even if a rule enum someday uses a different underlying type. When the bundle type has no rule enum, the method returns false, since no rule can be defined there. I also extend the comment on `GetRulesType` to point at the new check, so the warning there leads somewhere.

Take an entry whose Type is `(int)BuildingItemValidationRulesType.PRICE`. `IsDefinedRule(BundleObjectType.BUILDING_ITEM)` gives true. The same entry checked against INVENTORY_OBJECT gives false. An entry with Type 99 checked against AVATAR gives false, while `GetRulesType<AvatarValidationRulesType>()` still returns `(AvatarValidationRulesType)99` exactly as before. Tests should pin down these three cases: a defined value per bundle type, an undefined value, and the inventory bundle type always answering false. They should also confirm that `GetRulesType`, `GetValueType` and `GetRuleTypeAlias` keep their current results for undefined values.

@@ -62,6 +62,25 @@
             return typeof(int);
         }
 
+        /// <summary>
+        /// Get the rule enum type used to read Type for the given bundle type
+        /// => INVENTORY_OBJECT and unlisted bundle types have no rule enum and give null
+        /// </summary>
+        private static Type GetRulesEnumType(BundleObjectType bundleType)
+        {
+            switch (bundleType)
+            {
+                case BundleObjectType.AVATAR:
+                    return typeof(AvatarValidationRulesType);
+                case BundleObjectType.BUILDING_ITEM:
+                    return typeof(BuildingItemValidationRulesType);
+                case BundleObjectType.DORRANIX_WORLD:
+                    return typeof(DorranixWorldValidationRulesType);
+            }
+
+            return null;
+        }
+
         public void AddValue(ValidationMessageType msg)
         {
             // The list is created lazily. There is no duplicate check, so adding the same message
@@ -97,8 +116,19 @@
         public T GetRulesType<T>()
         {
             // Enum.ToObject does not check that the value is defined, e.g. Type 99 yields (T)99. A
-            // non-enum T throws.
+            // non-enum T throws. Use IsDefinedRule to check the value first.
             return (T)Enum.ToObject(typeof(T), Type);
+        }
+
+        /// <summary>
+        /// Check that Type names a defined rule of the rule enum for the given bundle type
+        /// => INVENTORY_OBJECT and unlisted bundle types have no rules, so this returns false
+        /// </summary>
+        public bool IsDefinedRule(BundleObjectType bundleType)
+        {
+            Type rulesEnumType = GetRulesEnumType(bundleType);
+            if (rulesEnumType == null) return false;
+            return Enum.IsDefined(rulesEnumType, Enum.ToObject(rulesEnumType, Type));
         }
     }
 }
